When a select procedure stops returning columns that the plate-part bevel data layer requires, the ordinal lookup fails on the first missing column and says nothing about the others. Someone aligning a procedure with this class therefore has to fix one name, fill again and meet the next failure. We want a single failure that names every required column absent from the result, in lookup order. The bevel-code columns should still count as required only from data level 1 upwards. When exactly one column is missing, the exception type and message must stay as they are now.

GetOrdinals treats each column as a separate little story. It asks the first table for the position, compares the answer with -1, throws if the column is absent, and otherwise records the ordinal in a list unless it is already there. The five key columns all follow this pattern with only the name changing, and the two bevel-code columns follow it with an extra condition on DataLevel.

The weakness comes from where the throw sits. Since every block throws for itself, the method never gets past the first gap. The exception is accurate about one column and silent about the rest, although the table that could answer for all of them is already in memory.

Take a result at data level 0 that returns PlatePartBevelGUID, PlatePartGUID and EndPointGUID at positions 0, 1 and 2, and lacks both StartPointGUID and PlateStockBevelCodeJoinGUID. The present code finds the first two, gets -1 for StartPointGUID and throws "Column StartPointGUID not being returned to dataset STRUCT_PlatePartBevels". Once that column is restored, the next fill stops again, this time on PlateStockBevelCodeJoinGUID. Two rounds are needed for something that a single look at the table can settle.

With the behaviour I want, the same table gives one exception reading "Columns StartPointGUID, PlateStockBevelCodeJoinGUID not being returned to dataset STRUCT_PlatePartBevels". The names come in the order in which the method looks them up, so the text is predictable and easy to compare with a procedure's select list.

The approach is to separate noticing a gap from reporting it. GetOrdinals starts with an empty list of missing names, every lookup adds its name there when the column is required and absent, and one check after the last lookup decides whether to throw. The flag mGotOrdinals is set only after that check, so a failed lookup still never sets it.

For the key columns I move the shared steps into one private method, FindKeyOrdinal. It does the lookup, notes a missing name or adds the ordinal to mUpdatableColumnOrdinals, and returns the position. Each key column then needs one statement with its name written once as a string. At present the name appears as a literal in both the lookup and the message, and a slip in the second would produce a misleading error.

I considered a preliminary pass over an array of required names, throwing before any ordinal is touched. It would leave the fields alone on failure, but it would also repeat every column name in a second place. Somebody adding a column later could forget the array, and the lookup would then quietly hand back -1. Collecting names during the real lookups avoids that trap, and I prefer it even though the fields may hold fresh values when the exception leaves the method.

The bevel-code columns keep their own blocks. Their rule differs in two ways: they go into mExtendedColumnOrdinals, and they are required only when DataLevel is 1 or higher. Folding them into the key lookup would mean passing the level and the target list around, which obscures a simple rule for the sake of two columns. Only what happens inside their missing branch changes, from throwing to noting the name.

That has a visible effect at data level 1. If all five key columns are present and both bevel-code columns are absent, the present code complains about BevelCodeGUID alone. The new code reports "Columns BevelCodeGUID, BevelCodeName not being returned to dataset STRUCT_PlatePartBevels". At data level 0 the same table raises nothing in either case, because the condition on the level is false.

There is an oddity at level 0 that I leave alone on purpose. When BevelCodeGUID is absent there, the else branch runs and puts -1 into mExtendedColumnOrdinals. Whether the base class looks for that value still has to be checked, and it has no bearing on how missing columns are reported. The comment above that block speaks of relaxing the throw, so its wording has to follow the new behaviour while its example stays correct.

The primary-key ordinal needs some care. Today it is assigned right after PlatePartBevelGUID has passed its own check, so it can never receive -1 there. If I left it in that position, a missing PlatePartBevelGUID would no longer stop the method first, and -1 would be copied into mcolPrimaryKey. I therefore move the assignment below the combined check. The consequence is that a failure on any required column leaves mcolPrimaryKey at its earlier value, whereas today a failure on a later column comes after it has been set.

The state after a failure also differs in another respect. The present code leaves the columns behind the first gap untouched, while the new code visits all of them, so their fields and the two ordinal lists may be updated before the exception is raised. I accept that, because the present code can already leave the fields half refreshed in the same situation, and the failing table does not satisfy this class either way. On success the same ordinals end up in the same lists in the same order, and the Contains checks still prevent duplicates on repeated calls.

Compatibility rests mostly on the message. With one missing column the text keeps the singular "Column" and is identical to the present one, and the type remains System.Exception. The plural form appears only where several names are reported, which is exactly the difference being asked for. No public member changes its signature, so the interface that takes this type in CopyRowFromDSCOM and the other data layer that refers to it through typeof are unaffected. The list and the join need nothing beyond the standard collections and string methods.

A test should give the lookup a table without StartPointGUID alone and pin the exact singular message, then one without StartPointGUID and PlateStockBevelCodeJoinGUID and pin both names in that order. It should cover the bevel-code pair missing at level 1, where both are named, and at level 0, where nothing is thrown. A mixed case at level 1, with one key column and one bevel-code column absent, is worth having because it proves that both kinds of lookup feed the same report. Finally, a complete table should be looked up twice to confirm that the lists do not grow on the second call and that mcolPrimaryKey equals the position of PlatePartBevelGUID.

@@ -1,8 +1,9 @@
 /*
  * Maps the plate-part bevel table onto a dataset-backed object that reads and writes its current
  * row through typed properties. GetDataAdapter binds the add, update and delete stored procedures
- * and their parameters. GetOrdinals looks up each column's position in the first table and sets
- * mGotOrdinals. The Fill helpers choose a select procedure, bind the keys as a table-valued
+ * and their parameters. GetOrdinals looks up each column's position in the first table, reports
+ * all missing required columns in one exception, and otherwise sets mGotOrdinals. The Fill
+ * helpers choose a select procedure, bind the keys as a table-valued
  * parameter or as CSV text, and then call Fill. The col accessors throw until GetOrdinals has run,
  * and the value properties rely on the same cached ordinals.
  */
@@ -112,68 +113,28 @@
 			GC.KeepAlive(this);
 		}
         /// <summary>
-        /// The five key columns are required: if a column is missing, the method throws. Otherwise
-        /// the ordinal is added to the updatable list. The Contains checks keep repeated calls from
+        /// The five key columns are required. Every lookup is made before the method throws, so one
+        /// exception names all the required columns that are missing. A key column that is present
+        /// has its ordinal added to the updatable list. The Contains checks keep repeated calls from
         /// adding the same ordinal twice. The bevel-code columns are required only when DataLevel
         /// is 1 or higher. At level 0 a missing one leaves its ordinal at -1 without throwing.
         /// </summary>
         public override void GetOrdinals()
         {
-			mcolPlatePartBevelGUID = mDataSet.Tables[0].Columns.IndexOf("PlatePartBevelGUID");
-			if (mcolPlatePartBevelGUID == -1)
-			{
-				throw new System.Exception("Column PlatePartBevelGUID not being returned to dataset " + this.GetType().Name);
-			} 
-			else if (!this.mUpdatableColumnOrdinals.Contains(mcolPlatePartBevelGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolPlatePartBevelGUID);
-			}
-			// The primary-key ordinal is the same position as PlatePartBevelGUID, which makes that
-			// column the row's key for the base class.
-			this.mcolPrimaryKey = mcolPlatePartBevelGUID;
-			mcolPlatePartGUID = mDataSet.Tables[0].Columns.IndexOf("PlatePartGUID");
-			if (mcolPlatePartGUID == -1)
-			{
-				throw new System.Exception("Column PlatePartGUID not being returned to dataset " + this.GetType().Name);
-			} 
-			else if (!this.mUpdatableColumnOrdinals.Contains(mcolPlatePartGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolPlatePartGUID);
-			}
-			mcolStartPointGUID = mDataSet.Tables[0].Columns.IndexOf("StartPointGUID");
-			if (mcolStartPointGUID == -1)
-			{
-				throw new System.Exception("Column StartPointGUID not being returned to dataset " + this.GetType().Name);
-			} 
-			else if (!this.mUpdatableColumnOrdinals.Contains(mcolStartPointGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolStartPointGUID);
-			}
-			mcolEndPointGUID = mDataSet.Tables[0].Columns.IndexOf("EndPointGUID");
-			if (mcolEndPointGUID == -1)
-			{
-				throw new System.Exception("Column EndPointGUID not being returned to dataset " + this.GetType().Name);
-			} 
-			else if (!this.mUpdatableColumnOrdinals.Contains(mcolEndPointGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolEndPointGUID);
-			}
-			mcolPlateStockBevelCodeJoinGUID = mDataSet.Tables[0].Columns.IndexOf("PlateStockBevelCodeJoinGUID");
-			if (mcolPlateStockBevelCodeJoinGUID == -1)
-			{
-				throw new System.Exception("Column PlateStockBevelCodeJoinGUID not being returned to dataset " + this.GetType().Name);
-			} 
-			else if (!this.mUpdatableColumnOrdinals.Contains(mcolPlateStockBevelCodeJoinGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolPlateStockBevelCodeJoinGUID);
-			}
+			// Collects the required columns that are absent, in lookup order.
+			List<string> missingColumns = new List<string>();
+			mcolPlatePartBevelGUID = this.FindKeyOrdinal("PlatePartBevelGUID", missingColumns);
+			mcolPlatePartGUID = this.FindKeyOrdinal("PlatePartGUID", missingColumns);
+			mcolStartPointGUID = this.FindKeyOrdinal("StartPointGUID", missingColumns);
+			mcolEndPointGUID = this.FindKeyOrdinal("EndPointGUID", missingColumns);
+			mcolPlateStockBevelCodeJoinGUID = this.FindKeyOrdinal("PlateStockBevelCodeJoinGUID", missingColumns);
 			mcolBevelCodeGUID = mDataSet.Tables[0].Columns.IndexOf("BevelCodeGUID");
-			// The DataLevel condition relaxes only the throw. For example, at DataLevel 0 with
-			// BevelCodeGUID absent, IndexOf gives -1, no exception is raised, and the else branch
-			// still runs.
+			// The DataLevel condition relaxes only the missing-column report. For example, at
+			// DataLevel 0 with BevelCodeGUID absent, IndexOf gives -1, the name is not reported,
+			// and the else branch still runs.
 			if (mcolBevelCodeGUID == -1 && (int)this.DataLevel >= 1)
 			{
-				throw new System.Exception("Column BevelCodeGUID not being returned to dataset " + this.GetType().Name);
+				missingColumns.Add("BevelCodeGUID");
 			} 
 			else if (!this.mExtendedColumnOrdinals.Contains(mcolBevelCodeGUID))
 			{
@@ -182,12 +143,21 @@
 			mcolBevelCodeName = mDataSet.Tables[0].Columns.IndexOf("BevelCodeName");
 			if (mcolBevelCodeName == -1 && (int)this.DataLevel >= 1)
 			{
-				throw new System.Exception("Column BevelCodeName not being returned to dataset " + this.GetType().Name);
+				missingColumns.Add("BevelCodeName");
 			} 
 			else if (!this.mExtendedColumnOrdinals.Contains(mcolBevelCodeName))
 			{
 				this.mExtendedColumnOrdinals.Add(mcolBevelCodeName);
 			}
+			if (missingColumns.Count > 0)
+			{
+				string label = missingColumns.Count == 1 ? "Column " : "Columns ";
+				throw new System.Exception(label + string.Join(", ", missingColumns.ToArray()) + " not being returned to dataset " + this.GetType().Name);
+			}
+			// The primary-key ordinal is the same position as PlatePartBevelGUID, which makes that
+			// column the row's key for the base class. It is set after the check above, so it never
+			// receives -1 here.
+			this.mcolPrimaryKey = mcolPlatePartBevelGUID;
 			// The col accessors below check this flag and throw until it is set.
 			this.mGotOrdinals = true;
         }
@@ -202,6 +172,24 @@
 			return lDS;
         }
 		/// <summary>
+		/// Looks up one key column for GetOrdinals. A column that is present goes into the updatable
+		/// list once. An absent one is added to missingColumns and returned as -1, so the caller can
+		/// finish the other lookups before it throws.
+		/// </summary>
+		private int FindKeyOrdinal(string columnName, List<string> missingColumns)
+		{
+			int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1)
+			{
+				missingColumns.Add(columnName);
+			}
+			else if (!this.mUpdatableColumnOrdinals.Contains(ordinal))
+			{
+				this.mUpdatableColumnOrdinals.Add(ordinal);
+			}
+			return ordinal;
+		}
+		/// <summary>
 		/// These overloads all forward to the ISCDataSet overload. Every overload without a NewPK
 		/// argument passes true, so the copied row gets a new primary key.
 		/// </summary>
